The tournament tests cannot tell a tournament's entry price from its rebuy price. Every test tournament has a rebuy cost of 5, and the only one played through a rebuy has an entry of 5 too, so a lobby that shows or charges the wrong one of the two still passes. Let a test tournament carry its own rebuy price, and have the tests pin down which price applies when: on registering, on unregistering before the start, on buying back in, and for a loser who lets the break pass. Tests that set no rebuy price keep today's 5.

AddCup builds the JSON for a test tournament. The entry is a parameter with a default of 5, but the rebuy cost is written into the string as a literal 5. A test can therefore switch rebuy on and off, yet it cannot say what the rebuy costs. Register has a similar limit: it waits for the registration button to read the Registration text followed by 5, so it only works for a tournament whose entry is 5.

The consequence shows in the test where the loser buys back in. Cup 9401 is added with rebuy on and no entry given, so both prices are 5. The test then expects the button to read Rebuy 5 and the balance to drop by 5. If the lobby put the entry on the rebuy button, or the entry were charged a second time, every one of those checks would still hold. The test proves that some price is taken, not that it is the right one.

The remedy is to make the two numbers differ. With an entry of 3 and a rebuy cost of 7, registering expects the label Registration 3, and buying back in expects Rebuy 7 and a drop of 7. A lobby that mixed them up would show Rebuy 3 and fail at the label. Under the present values the same mistake shows Rebuy 5 and passes.

I pick 3 and 7 deliberately. Together they come to 10, which is what the rebuy test spends today as 5 plus 5, so the player needs no more diamonds than now. Keeping the entry at 5 and only raising the rebuy cost would also separate the prices, but it would lean on a starting balance this test does not currently rely on. The values also differ from the default 5, so a helper that ignored the new argument would be caught.

For AddCup I add an optional rebuyCost at the end of the parameter list with a default of 5. At the end, no positional argument of an existing call shifts, and the default produces the same JSON as the literal. Deriving the rebuy cost from the entry would be shorter, but it would rebuild the very coincidence I want to remove, and it would change the JSON of any tournament with another entry. Register gets an optional price, also 5 by default, placed after fromHall for the same reason.

Unregistering deserves its own case. A tournament that allows rebuys has two prices on record before it even starts, and the refund must be the entry. With entry 3 and rebuy cost 7, the balance goes from its starting value to 3 less and back to exactly that value. A refund of the rebuy price would leave the player 4 ahead, and the equality would fail. With both prices at 5 that mistake would leave no trace.

The other side of the rebuy is the player who does not take it. I want a tournament of three where the player gives up its game and then does nothing. The two bots being invited to the final shows that the next tour has begun, and at that point the balance should be the starting one less 3. A rebuy charged unasked would make it 10 less. The break can be short, 2 seconds, because nobody navigates the menus during it; the test that does buy back in keeps its 12. The default prizes are for two places and the final has not been played when the balance is read, so no prize should blur the figure.

The rules test for the lobby button covers the arithmetic without a played tournament. Its rebuy case has a maximum cost of 100 and a balance of 30.7, giving 69, but the state it sends in that case carries no entry amount at all. I add one state with an entry of 5 and a maximum of 40, expecting 9. If the entry took the place of the rebuy cost, the result could not be 9. I change only the cost within the shared tours text, so the neighbouring cases keep their input and their expectations.

Two things rest on code elsewhere and should be checked when the tests are run. The game server stand-in probably passes rebuy_cost on as the maximum the lobby subtracts from, and charges that same amount; the present expectation of Rebuy 5 fits this but does not prove it, since the entry is 5 as well. The pairing in the new three-player case probably follows registration order, so I register the player first and the two bots after it, as the existing rebuy test does.

The new tests use their own phone numbers and tournament ids, so they should not meet state left by the others. No existing check becomes weaker: the rebuy test keeps each of its assertions and only expects more telling numbers.

@@ -20,12 +20,13 @@
     }
 
     /// <summary>
-    /// A short backgammon tournament of single games, its start that many seconds from now.
-    /// </summary>
-    private static void AddCup(long id, int startIn, float entry = 5, int minPlayers = 2, int delay = 0, bool rebuy = false, int remind = 0, int breakTime = 8, string prizes = "[100,50]")
+    /// A short backgammon tournament of single games, its start that many seconds from now. The
+    /// rebuy has a price of its own, apart from the entry.
+    /// </summary>
+    private static void AddCup(long id, int startIn, float entry = 5, int minPlayers = 2, int delay = 0, bool rebuy = false, int remind = 0, int breakTime = 8, string prizes = "[100,50]", float rebuyCost = 5)
     {
         Game.AddTournament("{\"tournament_id\":" + id + ",\"name\":\"Cup " + id + "\",\"game_type\":3,\"match_points\":0,\"enter_amount\":" + entry + ",\"start_in\":" + startIn
-            + ",\"rebuy\":" + (rebuy ? "true" : "false") + ",\"rebuy_cost\":5,\"prizes\":" + prizes + ",\"min_players\":" + minPlayers + ",\"delay\":" + delay + ",\"remind\":" + remind + ",\"break_time\":" + breakTime + "}");
+            + ",\"rebuy\":" + (rebuy ? "true" : "false") + ",\"rebuy_cost\":" + rebuyCost + ",\"prizes\":" + prizes + ",\"min_players\":" + minPlayers + ",\"delay\":" + delay + ",\"remind\":" + remind + ",\"break_time\":" + breakTime + "}");
     }
 
     /// <summary>
@@ -56,10 +57,13 @@
         Assert.True(Game.Shows("TournamentLobby/tournamentNameText \"Cup " + id + "\""), EngineHost.Screen());
     }
 
-    private static void Register(long id, bool fromHall = false)
+    /// <summary>
+    /// Registers the player from the tournament's lobby, whose button is to show that entry price.
+    /// </summary>
+    private static void Register(long id, bool fromHall = false, float price = 5)
     {
         OpenLobby(id, fromHall);
-        Assert.True(Game.Shows("registrationButton/label \"" + Text("Registration") + " 5\""));
+        Assert.True(Game.Shows("registrationButton/label \"" + Text("Registration") + " " + price + "\""));
         Game.Do("tap registrationButton");
         Game.Do("tap TournamentRegistrationPopup/confirmButton");
         Assert.True(Game.Shows("InfoPopup/messageText \"" + Text("SuccessfullyRegistrationInTournament") + "\""));
@@ -150,6 +154,22 @@
     }
 
     [Fact]
+    public void UnregisteringBeforeTheStartRefundsTheEntryAndNotTheRebuy()
+    {
+        AddCup(9203, 600, entry: 3, rebuy: true, rebuyCost: 7);
+        string hash = EnterClub("+79005559017");
+        float before = Diamonds(hash);
+        Register(9203, price: 3);
+        Assert.Equal(before - 3, Diamonds(hash));
+        Assert.True(Game.Shows("registrationButton/label \"" + Text("Unregistration") + "\""));
+
+        Game.Do("tap registrationButton");
+        Game.Do("tap ConfirmDialog/confirmButton");
+        Assert.True(Game.Shows("InfoPopup/messageText \"" + Text("SuccessfullyUnregistrationInTournament") + "\""));
+        Assert.Equal(before, Diamonds(hash));
+    }
+
+    [Fact]
     public void AtTheStartBothPlayersAreInvitedAndAReminderInAGameAsksTwice()
     {
         // Each tournament is added once the player is where its reminder is to find it, and the
@@ -181,8 +201,9 @@
     public void TheLoserBuysBackInAndThePlayerWithoutOpponentAdvancesByDraw()
     {
         string hash = EnterClub("+79005559005");
-        AddCup(9401, 10, rebuy: true, breakTime: 12);
-        Register(9401);
+        // The two prices differ, so that neither can pass for the other.
+        AddCup(9401, 10, entry: 3, rebuy: true, breakTime: 12, rebuyCost: 7);
+        Register(9401, price: 3);
         using var winner = RegisteredBot("+79005559006", 9401);
         using var drawn = RegisteredBot("+79005559007", 9401);
         EnterInvited(winner);
@@ -200,15 +221,34 @@
         Game.Do("tap enterClubButton");
         Assert.True(Game.Shows("tournamentLobbyButton"));
         OpenLobby(9401);
-        Assert.True(Game.Shows("registrationButton/label \"" + Text("Rebuy") + " 5\""));
+        Assert.True(Game.Shows("registrationButton/label \"" + Text("Rebuy") + " 7\""));
         Game.Do("tap registrationButton");
         Game.Do("tap TournamentRegistrationPopup/confirmButton");
         Assert.True(Game.Shows(Text("YouHaveSuccessfullyRegisteredInTheTournament")));
-        Assert.Equal(before - 5, Diamonds(hash));
+        Assert.Equal(before - 7, Diamonds(hash));
         Game.Do("tap InfoPopup/okButton");
 
         // Three players go on: the player is left without an opponent.
         Assert.True(Game.Shows(Text("AsAResultOfTheDraw,YouAutomaticallyAdvanceToTheNextTour"), 20));
+    }
+
+    [Fact]
+    public void TheLoserWhoLetsTheBreakPassIsChargedTheEntryAlone()
+    {
+        string hash = EnterClub("+79005559018");
+        float before = Diamonds(hash);
+        AddCup(9402, 10, entry: 3, rebuy: true, breakTime: 2, rebuyCost: 7);
+        Register(9402, price: 3);
+        using var winner = RegisteredBot("+79005559019", 9402);
+        using var drawn = RegisteredBot("+79005559021", 9402);
+        EnterInvited(winner);
+        Assert.True(EngineHost.RunUntil(() => winner.Last?.rngGenIndex > 0, 30));
+        GiveUp();
+
+        // The break passes without a rebuy: the other two are invited to the next tour.
+        EnterInvited(winner);
+        EnterInvited(drawn);
+        Assert.Equal(before - 3, Diamonds(hash));
     }
 
     /// <summary>
@@ -346,6 +386,8 @@
         // rounded: 100 less 31.
         string tours = "\"stages\":[{\"stageId\":2,\"PlayerInStage\":false},{\"stageId\":1,\"PlayerInStage\":true}],\"participants\":[{\"user_id\":" + me + ",\"balance\":30.7}],\"maxReBuyCost\":100";
         Assert.Equal(Text("Rebuy") + " 69", Button("\"status\":1,\"reBuy\":true," + tours));
+        // The entry has no part in the rebuy's price: 40 less 31.
+        Assert.Equal(Text("Rebuy") + " 9", Button("\"status\":1,\"enterAmount\":5,\"reBuy\":true," + tours.Replace("\"maxReBuyCost\":100", "\"maxReBuyCost\":40")));
         Assert.Equal(Text("Rebuy") + " 100", Button("\"status\":3,\"reBuy\":true," + tours.Replace(",\"participants\":[{\"user_id\":" + me + ",\"balance\":30.7}]", "")));
         Assert.Equal("", Button("\"status\":1,\"reBuy\":false," + tours));
         Assert.Equal("", Button("\"status\":1,\"reBuy\":true," + tours.Replace("\"stageId\":2", "\"stageId\":0")));
